The player's per-frame work (reading input, moving the root, updating animator parameters, turning, and picking the footstep ground type) runs every frame and is about to be made cheaper, for example by skipping work while idle or by only updating on change. The movement tests only check single moments, so such an optimisation could leave a rig drifting, a sprint flag stuck, the facing still turning or a stale footstep clip, and the tests would still pass. The tests need to pin down what must hold across many idle frames and repeated steps before that work starts.

The per-frame player update is the hot path. The likely ways to make it cheaper are to skip work when no key is held, to write animator parameters only when they change, and to work out the ground type less often than every frame. Each of these can go wrong quietly, so the tests have to cover the states just before and after a change.

Today the walking test holds UpArrow, then UpArrow with LeftShift, releases both, runs two frames, turns, and plays two footsteps. It checks `sprinting` only while input is held: false after a plain walk and true with shift. Nothing checks that the flag clears once shift and UpArrow are released together, which is exactly when an "only write on change" update could miss the transition. I will add an `Assert.False` on `sprinting` right after the existing `Frames(2)` that follows the release.

The turn check runs half a second after the shift tap and the release of DownArrow, and accepts a y angle from 170 to 190. It says nothing about what happens next. If the turn were driven by leftover state that an optimised update stops clearing, the model could keep rotating. I will run another half second with no keys held and repeat the same 170 to 190 range. This does not loosen anything: it is the same bound, checked a second time after idle frames.

The footstep part plays one step with the bare-feet clip, sets `slot03Dress` to 1, runs one frame, plays a second step and expects `groundType` 2 and the clips "bare feet" then "tile". A cached ground type would pass this as long as the cache refreshes once. A third step with no further change must still play tile, so the expected list becomes "bare feet", "tile", "tile", and the comment above it changes to describe the third step. The existing two entries keep their order and values, so the check only gets stricter.

In the dodge test the root moves 0.85 to 1 unit backward, and one frame after the DodgeLand state is reported, `jumpState` returns to 0. After that, only the animator trigger and the cooldown are checked. The dodge drives the root directly, so an update that stops running the dodge branch late, or keeps applying its velocity, would let the root keep sliding through the 0.7 seconds of cooldown. I will record z right after the landing assertion, in a local called `landed`, and after `Engine.Run(0.7f)` assert that z is unchanged. That point comes before the second CapsLock press, so the dodge that press starts does not affect the comparison. The earlier CapsLock press must not start a dodge, as the test already requires, so nothing should move the root in that window.

The biggest gap is the idle path itself, and it deserves its own test rather than another stage inside the walking test. There a failure would be hidden behind everything that ran before it. The new test builds the same tile floor one unit below the rig as the walking test, and sets both footstep clips before the first frame. It then runs two seconds with no keys held.

After those two seconds I compare only x and z with their starting values. The rig starts above a floor placed at y of -1, so it may fall onto the floor, and comparing y would test gravity rather than input. I also require `inputV` to be exactly 0 and `sprinting` to be false. The walking test already finds `inputV` at exactly 1f while the key is held, so an exact 0 before any input is a fair expectation.

Next the new test walks for half a second, releases the key, lets half a second pass for any slowing down, records z, and then runs one more second. z must not change at all. The settling half second is deliberate. I do not know whether the walk stops on the spot or eases out, and I do not want the test to depend on that. What I do want pinned is that a rig at rest stays at rest frame after frame, which is exactly what an idle shortcut must keep true.

Last, the new test plays three steps before any dress change, sets `slot03Dress` to 1, runs one frame and plays two more. The expected clips are "bare feet" three times, then "tile" twice, and `groundType` must be 2. Going by the existing test, the first step with the dress slot as the rig leaves it plays bare feet. So under the current code three steps in a row should all be bare feet, and the two after the change should both be tile. If an optimisation worked out the ground type only once, or refreshed it once and then stuck, one of these five entries would come out wrong.

Here is one example under the present and new lines. Take an update that writes animator bools only when the sprint input changes and misses the simultaneous release. Today the walking test passes, because the next check on `sprinting` is never made. With the new assertion after the two release frames, it fails at once. A second example is an idle shortcut that returns before applying braking. Today nothing notices. In the new test, z would differ between the recorded `stopped` value and the value one second later, and `Assert.Equal` reports it.

I am staying with test-side coverage rather than counting frames or timing the update, because the file works only through `Engine.Run`, `Frames`, the input stubs and the rig's public fields. Timing assertions would be flaky in a simulated engine and would say nothing about correctness. Every new check uses calls the file already makes: `Input.SetKey`, `Engine.Run`, `GetFloat`, `GetBool`, `FootStepSound`, `oneShots.ConvertAll` and `Assert.Equal` on floats. Like the other tests, the new test ends by requiring that `Debug.exceptions` is empty.

@@ -42,6 +42,8 @@
             Input.SetKey(KeyCode.LeftShift, false);
             Input.SetKey(KeyCode.UpArrow, false);
             Frames(2);
+            // Releasing shift and forward together must clear the sprint flag within those frames.
+            Assert.False(rig.anim.GetBool("sprinting"));
 
             Input.SetKey(KeyCode.DownArrow, true);
             Frames(2);
@@ -52,17 +54,22 @@
             Input.SetKey(KeyCode.DownArrow, false);
             Engine.Run(0.5f);
             Assert.InRange(rig.root.transform.eulerAngles.y, 170f, 190f);
+            // With no key held, another half second must leave the facing in the same range.
+            Engine.Run(0.5f);
+            Assert.InRange(rig.root.transform.eulerAngles.y, 170f, 190f);
 
             rig.footsteps.feetGround = new AudioClip("bare feet", 0.3f);
             // The first step is played with the bare-feet clip and the dress slot as the rig left
             // it. After slot03Dress becomes 1 and a frame passes, the second step must play the
-            // tile clip and leave groundType at 2.
+            // tile clip and leave groundType at 2, and a third step with nothing changed must
+            // still play tile.
             rig.footsteps.FootStepSound();
             ProgressManager.instance.data.slot03Dress = 1;
             Frames(1);
             rig.footsteps.FootStepSound();
+            rig.footsteps.FootStepSound();
             Assert.Equal(2, rig.footsteps.groundType);
-            Assert.Equal(new[] { "bare feet", "tile" }, rig.alisa.GetComponent<AudioSource>().oneShots.ConvertAll(c => c.name));
+            Assert.Equal(new[] { "bare feet", "tile", "tile" }, rig.alisa.GetComponent<AudioSource>().oneShots.ConvertAll(c => c.name));
             Assert.Empty(Debug.exceptions);
         }
     
@@ -93,6 +100,7 @@
             rig.anim.SetStateInfo("DodgeLand", "DodgeLand", 0.95f);
             Frames(1);
             Assert.Equal(0, rig.attributes.jumpState);
+            float landed = rig.root.transform.position.z;
             rig.anim.SetStateInfo("Idle", "Idle");
             // The trigger is cleared here, so the Dodge check that follows reflects only the next
             // key press.
@@ -104,10 +112,58 @@
             Frames(1);
             Assert.False(rig.anim.GetBool("Dodge"));
             Engine.Run(0.7f);
+            // Through the cooldown, with no dodge started, the root must not slide any further.
+            Assert.Equal(landed, rig.root.transform.position.z);
             Input.PressKey(KeyCode.CapsLock);
             Frames(1);
             Assert.True(rig.anim.GetBool("Dodge"));
             Assert.Empty(Debug.exceptions);
         }
+
+        [Fact]
+        public void IdleFramesLeaveTheRigInPlaceAndRepeatedStepsKeepTheirClip()
+        {
+            PersistenceRoot();
+            var rig = new PlayerRig();
+            // Same ground as the walking test, with both footstep clips set before the first frame.
+            var floor = Make("TileFloor");
+            floor.AddComponent<BoxCollider>().size = new Vector3(50, 0.2f, 50);
+            floor.transform.position = new Vector3(0, -1, 0);
+            rig.footsteps.tileGround = new AudioClip("tile", 0.3f);
+            rig.footsteps.feetGround = new AudioClip("bare feet", 0.3f);
+            Frames(1);
+
+            // Two seconds with no key held must leave x and z where they started, with no forward
+            // input and no sprint on the animator. The rig may settle onto the floor, so y is free.
+            var start = rig.root.transform.position;
+            Engine.Run(2f);
+            Assert.Equal(start.x, rig.root.transform.position.x);
+            Assert.Equal(start.z, rig.root.transform.position.z);
+            Assert.Equal(0f, rig.anim.GetFloat("inputV"));
+            Assert.False(rig.anim.GetBool("sprinting"));
+
+            // After a short walk is released and half a second passes, a further second of idle
+            // frames must not move the root along z at all.
+            Input.SetKey(KeyCode.UpArrow, true);
+            Engine.Run(0.5f);
+            Input.SetKey(KeyCode.UpArrow, false);
+            Engine.Run(0.5f);
+            float stopped = rig.root.transform.position.z;
+            Engine.Run(1f);
+            Assert.Equal(stopped, rig.root.transform.position.z);
+
+            // Steps taken without a dress change keep the bare-feet clip; once slot03Dress becomes
+            // 1 and a frame passes, every later step plays tile and groundType stays at 2.
+            rig.footsteps.FootStepSound();
+            rig.footsteps.FootStepSound();
+            rig.footsteps.FootStepSound();
+            ProgressManager.instance.data.slot03Dress = 1;
+            Frames(1);
+            rig.footsteps.FootStepSound();
+            rig.footsteps.FootStepSound();
+            Assert.Equal(2, rig.footsteps.groundType);
+            Assert.Equal(new[] { "bare feet", "bare feet", "bare feet", "tile", "tile" }, rig.alisa.GetComponent<AudioSource>().oneShots.ConvertAll(c => c.name));
+            Assert.Empty(Debug.exceptions);
+        }
     }
 }
